In the dialog that adds an inspection act and/or prescription, Cancel, the window's close button and Alt+F4 all close the form at once. Any number typed or file chosen is thrown away without a word. This also happens after a partly failed save, where the act is already stored but the prescription is not.

Closing the dialog while a shown document has a number or file entered should first ask the user to confirm. The question should name what would be lost and, where it applies, say that the act is already saved. Closing after a successful OK must not ask.

Today button_Cancel_Click is just Close(), and the form has no handling of its own around closing. The window's close button and Alt+F4 take the same route. Whatever the user has put into tB_act_number or tB_prescription_number, and whatever file ChooseFile has placed into label3 or label7 and the private path fields, simply vanishes. Entering a prescription means typing a number, picking a date and browsing for a scan, so one stray click on Cancel costs real work. Nothing tells the user it happened.

The file already decides what "something was entered" means. ActGiven and PrescriptionGiven treat a section as filled when its panel is visible and either the number or the file label is non-empty. Upd and Valid both rely on these properties. I reuse them for the warning so that "would be saved by OK" and "would be lost by closing" mean the same thing. The date pickers always hold a value, so they cannot signal intent and do not count, just as they do not count for ActGiven.

The partial-save path matters here. Upd saves the act first, sets _actFile and hides panel1. If the prescription's Save then returns 0, Upd returns early and the dialog stays open. The user might then press Cancel. The prescription is what gets lost, while the act is already in the database and mirrored into the grid row. A plain "discard changes?" would leave the user unsure whether the act went through. So I record, in a new bool set right after the act is stored, that the act was saved in this dialog. The question then adds a line saying the act is already saved. I do not derive this from _actFile, because the constructor may have received a non-zero actFile and that says nothing about this session.

A successful OK ends with Close() from inside Upd. That path must never ask, since everything given has just been stored. Because panel1 and panel2 are hidden after a successful save, ActGiven and PrescriptionGiven already become false in most cases. But if the prescription panel was hidden from the start and the user filled only the act, the act panel is hidden after saving anyway. Relying on visibility alone is fragile. I add an explicit flag that Upd sets immediately before its final Close(). The closing check skips when it is set. That states the intent plainly and does not depend on how the panels happen to be arranged.

For where to hook in, I could put the prompt into button_Cancel_Click only. That would leave the title-bar close button and Alt+F4 unprotected, and those are the more likely accidental exits. Handling FormClosing covers every user-initiated route at once. The FormClosing event would need wiring in the designer file. Overriding OnFormClosing needs no designer change and keeps the logic in this file, so I take the override and call base.OnFormClosing afterwards so any other subscribers still run. button_Cancel_Click keeps calling Close() and gets a comment saying that closing may ask first.

I restrict the prompt to CloseReason.UserClosing. When the owner form closes (FormOwnerClosing), when Windows shuts down, or when the application exits, a modal question would block or fight the shutdown. In those cases the old behaviour of closing silently is kept. Cancelling sets e.Cancel = true and leaves every field as it was, so the user can press OK afterwards.

For the message, a small helper builds the list of pending documents: "акт проверки" if ActGiven, "предписание" if PrescriptionGiven, joined with ", " when both are given. An empty result means nothing would be lost and the form closes as before. The text is "Не сохранены: <list>.", optionally "\nАкт проверки уже сохранён.", then "\nЗакрыть окно без сохранения?". It uses MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. With No as the default, an Enter press keeps the data. Only an explicit Yes lets the close proceed. This matches how the file already uses MessageBox.Show with a title and an icon in Save's catch block.

Example one: the act panel is shown, the user types "12" into tB_act_number, chooses no file and presses Cancel. Today the form closes and "12" is gone. With the new lines ActGiven is true, PrescriptionGiven is false, and the user sees "Не сохранены: акт проверки.", then "Закрыть окно без сохранения?". Answering No leaves the dialog open with "12" in place.

Example two: both panels are shown and both are filled. OK saves the act, hides panel1 and sets the act-saved flag. The prescription's Save then fails and returns 0, so Upd returns without setting the done flag. The user clicks the window's close button. ActGiven is now false because panel1 is hidden, and PrescriptionGiven is true. The prompt reads "Не сохранены: предписание.", then "Акт проверки уже сохранён.", then the question. A second OK instead would still save only the prescription, as the existing comment in Upd says. I extend that comment to mention that closing at that point warns only about the prescription.

The class summary also changes. It currently describes adding, which documents are shown and updating the row. I add a sentence saying that leaving with entered but unsaved data asks first, so the documentation matches the new behaviour. Nothing a caller sees changes. The constructor signature is untouched, so new FormUpdControl(this, id, c, p) compiles and behaves as before. Save, the SQL it runs and the grid update are left alone, and a dialog closed with nothing entered still closes without a question.

A test, or a manual check, should pin these cases down. Closing an untouched dialog never asks. Closing with only a number or only a file in a visible section asks and names that section. Closing after a fully successful OK never asks. Closing after the act succeeded and the prescription failed asks and mentions the saved act. Answering No keeps the form open with its contents intact, and a non-user close reason never asks.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Добавляет к проверке id акт и/или предписание (дата, номер, файл). Показываются только те
     /// документы, чей id файла равен 0; выбранная строка dGV_control главной формы обновляется.
+    /// Закрытие окна с введёнными, но не сохранёнными данными требует подтверждения.
     /// </summary>
     public partial class FormUpdControl : Form
     {
@@ -22,6 +23,14 @@
         /// Remote paths (with "/web") and local paths of the chosen act and prescription files.
         /// </summary>
         private string _fileActName, _fileActNamePath, _filePrescriptionName, _filePrescriptionNamePath;
+        /// <summary>
+        /// Set when the act was stored by this dialog, so a later warning can say so.
+        /// </summary>
+        private bool _actSaved;
+        /// <summary>
+        /// Set once OK has stored everything that was given, so closing does not ask again.
+        /// </summary>
+        private bool _done;
 
         public FormUpdControl(FormMain form, int id, int actFile, int prescriptionFile)
         {
@@ -49,6 +58,7 @@
                 Upd();
         }
 
+        // Закрытие с несохранёнными данными спрашивает подтверждение (OnFormClosing)
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -63,13 +73,15 @@
         private void Upd()
         {
             // The act is saved first; if the prescription then fails the act stays recorded and
-            // its section is hidden, so a second OK saves only the prescription.
+            // its section is hidden, so a second OK saves only the prescription and closing
+            // warns only about the prescription.
             if (ActGiven)
             {
                 int idfile = Save("act", _fileActNamePath, _fileActName, dTP_act_date.Value, tB_act_number.Text, "акт проверки");
                 if (idfile == 0)
                     return;
                 _actFile = idfile;
+                _actSaved = true;
                 panel1.Visible = false;
             }
             if (PrescriptionGiven)
@@ -80,6 +92,7 @@
                 _prescriptionFile = idfile;
                 panel2.Visible = false;
             }
+            _done = true;
             Close();
         }
 
@@ -174,6 +187,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// Closing by Cancel, the window button or Alt+F4 with a number or file entered but not
+        /// saved asks first, so typed data and a chosen file are not dropped silently.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_done && e.CloseReason == CloseReason.UserClosing)
+            {
+                string pending = Pending();
+                if (pending != "")
+                {
+                    string text = "Не сохранены: " + pending + ".";
+                    if (_actSaved)
+                        text += "\nАкт проверки уже сохранён.";
+                    text += "\nЗакрыть окно без сохранения?";
+                    if (MessageBox.Show(text, "Несохранённые данные", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Names of the shown documents that have a number or a file entered, comma separated;
+        /// empty when nothing would be lost.
+        /// </summary>
+        private string Pending()
+        {
+            string pending = "";
+            if (ActGiven)
+                pending = "акт проверки";
+            if (PrescriptionGiven)
+                pending += (pending == "" ? "" : ", ") + "предписание";
+            return pending;
+        }
+
         //Выбор файла акта
         private void button3_Click(object sender, EventArgs e)
         {
